The predefined clear settings repeat the same retention value once for every entity type: all seventeen entries say 100 days on their own. Changing the default means editing every row, and one missed row silently seeds a different retention. It is also hard to see whether any type is meant to differ. Types that share defaults should be listed together, with the values stated once for all of them, and there should be room for other types to have different defaults. A type listed twice should still get only one setting. The settings seeded today must stay exactly the same, and existing ones must remain untouched.

The table maps each type name to its own ClearSettingInputModel, and all seventeen models are written as `new() {Days = 100}`. The shape suggests that every type has a retention chosen for it, but the content says there is one policy copied seventeen times. The summary above it even has to explain that every entry sets only Days, to 100, which is something the table ought to show by itself.

The cost comes when the policy changes. If someone wants 60 days, they have to touch seventeen rows, and a row left at 100 compiles and seeds without complaint. The mistake then sticks, because a setting that already exists for an EntityName is skipped on later runs. A wrong seed has to be corrected in the stored settings, not just in the code, so it is worth making the slip harder to commit.

I turn the table around: it becomes an array of groups, each holding one set of defaults and the names that use it. The current content is a single group with Days = 100 and the seventeen names. A type that needs another retention goes into a second group with its own model. The names keep coming from nameof, so a renamed type is still caught by the compiler, and they stay in their present order.

A smaller option is a constant for the number of days with the dictionary left as it is. That removes the repeated number but keeps seventeen models, and a later default for MaxRecordCount would have to be repeated across the rows again. Another is a flat list of names with one global default, which is shorter still but has no place for a type that differs. Grouping keeps the flexibility the dictionary has and states each value once.

One property of the dictionary needs attention. Its initializer adds each pair, so a repeated key throws when the table is built. An array of names accepts repeats, and a check against the stored names alone would then create two ClearSetting records for one type. I therefore filter the names through `existsEntityNames.Add`, which returns false both for a name found in the store and for one already handled in this run. When a name appears in two groups, the earlier group wins. That is more lenient than today's exception, and I say so in the summary so nobody relies on a later group overriding an earlier one.

The filter is lazy and changes the set while the names are walked, which is safe because the collection being enumerated is the string array and not the set. The defaults model is now shared by every name in a group, but the loop only reads Days and MaxRecordCount from it and copies them onto a fresh record, so no setting can affect another through it.

Take a store that has a setting only for MessageEvent. Under the present lines, `Contains` is true for it and nothing is created, while SignalRecord gets a record with Days 100, the model's untouched MaxRecordCount and Enabled true. Under the new lines, `Add` returns false for MessageEvent and true for SignalRecord, and the record gets the same three values, Days and MaxRecordCount from the group and Enabled from the loop. If SignalRecord were listed again in a later group with 30 days, the second `Add` would return false and the single record would keep 100.

The class is registered as a transient IDataInitializer, and neither its public methods nor its constructor change, so that registration is unaffected. The header comment speaks of that entry's values and has to speak of the group's. A test should pin down that an empty store ends up with seventeen enabled settings of 100 days, that a setting edited beforehand keeps its values, and that a second run adds nothing. That last case probably depends on the query seeing records created earlier in the same session, as it does today.

@@ -1,6 +1,6 @@
 /*
  * Ensures that an enabled ClearSetting exists for each entity type named in the predefined table,
- * seeding it with that entry's Days and MaxRecordCount. Settings already present for an EntityName
+ * seeding it with the Days and MaxRecordCount of its group. Settings already present for an EntityName
  * are left as they are, so later edits survive. OnStart reruns the same check, so types added to
  * the table later get a setting on the next start.
  */
@@ -14,28 +14,23 @@
 {
     #region Predefined data
     /// <summary>
-    /// Keys are type names produced by nameof and are matched against ClearSetting.EntityName;
-    /// every entry sets only Days, to 100.
+    /// Groups of entity types that share the same defaults. Names are produced by nameof and are
+    /// matched against ClearSetting.EntityName; a type that needs other defaults goes into a group
+    /// of its own. If a name is listed more than once, its first group applies.
     /// </summary>
-    private static Dictionary<string, ClearSettingInputModel> predefined { get; } = new()
+    private static (ClearSettingInputModel Defaults, string[] EntityNames)[] predefined { get; } =
     {
-        {nameof(MachineStatisticsEvent), new() {Days = 100} },
-        {nameof(MessageEvent), new() {Days = 100} },
-        {nameof(NCProgramEvent), new() {Days = 100} },
-        {nameof(NCSubProgramEvent), new() {Days = 100} },
-        {nameof(ControlProgramEventRecord), new() {Days = 100} },
-        {nameof(DownloadProgramRecord), new() {Days = 100} },
-        {nameof(DownloadSubProgramRecord), new() {Days = 100} },
-        {nameof(EquipmentStateRecord), new() {Days = 100} },
-        {nameof(EquipmentSwitchedOffStatisticRecord), new() {Days = 100} },
-        {nameof(MachineModeRecord), new() {Days = 100} },
-        {nameof(MachineStateRecord), new() {Days = 100} },
-        {nameof(ProcessingProgramRecord), new() {Days = 100} },
-        {nameof(ProductionConfirmRecord), new() {Days = 100} },
-        {nameof(ServerStatusRecord), new() {Days = 100} },
-        {nameof(SignalRecord), new() {Days = 100} },
-        {nameof(SubProgramRecord), new() {Days = 100} },
-        {nameof(IndicatorValidationRecord), new() {Days = 100} },
+        (new() {Days = 100}, new[]
+        {
+            nameof(MachineStatisticsEvent), nameof(MessageEvent),
+            nameof(NCProgramEvent), nameof(NCSubProgramEvent), nameof(ControlProgramEventRecord),
+            nameof(DownloadProgramRecord), nameof(DownloadSubProgramRecord),
+            nameof(EquipmentStateRecord), nameof(EquipmentSwitchedOffStatisticRecord),
+            nameof(MachineModeRecord), nameof(MachineStateRecord),
+            nameof(ProcessingProgramRecord), nameof(ProductionConfirmRecord),
+            nameof(ServerStatusRecord), nameof(SignalRecord),
+            nameof(SubProgramRecord), nameof(IndicatorValidationRecord),
+        }),
     };
     #endregion
 
@@ -44,16 +39,18 @@
     {
         var existsEntityNames = Query.All<ClearSetting>().Select(x => x.EntityName).ToHashSet();
 
-        foreach (var item in predefined)
+        foreach (var (defaults, entityNames) in predefined)
         {
-            if (!existsEntityNames.Contains(item.Key))
+            // Add returns false for a name that is already stored or was seeded earlier in this run,
+            // so each name gets at most one setting.
+            foreach (var entityName in entityNames.Where(existsEntityNames.Add))
             {
                 // The new record is bound to Session.Current through its constructor, and no other
                 // reference to it is kept.
                 var record = new ClearSetting(Session.Current);
-                record.EntityName = item.Key;
-                record.Days = item.Value.Days;
-                record.MaxRecordCount = item.Value.MaxRecordCount;
+                record.EntityName = entityName;
+                record.Days = defaults.Days;
+                record.MaxRecordCount = defaults.MaxRecordCount;
                 record.Enabled = true;
             }
         }
